The quick-hire tests should also cover a customer who ticks two plumbing services and leaves both quantities as offered. The price summary and the order in Projects should count each service once. The shared step that picks the hiring mode should also be able to tick services, so such cases stay short.

Choose taps the Plumbing Services tile and then the mode tile, and stops there. A test that needs services ticked has to spell out those taps itself. The bigger gap is in coverage: accepting the offered quantity is the most ordinary way through a quick hire, and I want a case where the price depends on it. From what I know of the flow, the quantity entries probably start at 1, so the new case should pin exactly that.

I let Choose take any number of service names after the mode tile and turn each one into a quoted tap, run after the two existing commands. A separate helper would repeat the same opening taps. Because the names are a params array, Choose(phone, "ContactCrewTile") still sends the same two commands and returns the same last screen. With "Pipe leakage fix" added, it sends a third command, tap "Pipe leakage fix", and returns the screen after that. The quotes matter because service names contain spaces, just as Plumbing Services does.

The new test ticks two services and types nothing on the quantity step. At rates of 750.00 and 560.00, the summary should list one of each and total Rs.1,310.00. I assert the whole run of labels, because a total on its own could hide a wrong count or a missing line. The test then finishes the hire and expects Rs.1,310 in the first Projects row, so an amount that is right in the summary but lost when the order is stored also fails.

I tick both services rather than one so that the sum has two terms to get wrong. The rates belong to the first pro in the list, and the server stand-in probably offers that same pro first whatever the quantities are. That assumption still has to be checked by running the test, as does the starting quantity.

@@ -33,8 +33,10 @@
         // Runs every command in order; returns the last screen.
         static string Run(Phone phone, params string[] commands) => commands.Select(phone.Run).ToList().Last();
 
-        // Explore's Plumbing Services tile, then quick or estimate mode.
-        static string Choose(Phone phone, string tile) => Run(phone, "tap \"Plumbing Services\"", "tap " + tile);
+        // Explore's Plumbing Services tile, then quick or estimate mode, then a tap on each named service.
+        static string Choose(Phone phone, string tile, params string[] services) =>
+            Run(phone, new[] { "tap \"Plumbing Services\"", "tap " + tile }
+                .Concat(services.Select(service => "tap \"" + service + "\"")).ToArray());
 
         [Fact]
         public void ExploreShowsTheCatalogueAndACategoryOrASearchLeadsToTheChoiceOfMode()
@@ -89,6 +91,24 @@
                 // order In Progress.
                 Assert.Matches(@"1\. .*Plumbing Services \| .* \| Rs\.3,370 \| just now \| In Progress\n",
                     Run(phone, "tap Finish", "tap Cancel", "tab Projects"));
+            }
+        }
+
+        [Fact]
+        public void QuickHireWithUntouchedQuantitiesOrdersOneOfEachService()
+        {
+            using (new Server())
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                Platform.SignIn(phone);
+                Choose(phone, "ContactCrewTile", "Pipe leakage fix", "Tap or mixer installation");
+                // Nothing is typed on the quantity step, so each service counts once: 750.00 + 560.00 = 1,310.00.
+                Assert.Contains("label: 1 Pipe leakage fix x Rs.750.00\nlabel: 750.00\nlabel: 1 Tap or mixer installation x Rs.560.00\n"
+                    + "label: 560.00\nlabel: Total\nlabel: Rs.1,310.00\n",
+                    Run(phone, "tap NextButton", "pick table 1", "tap Next", "tap NextButton", "tap NextButton", "pick CrewsList 1", "tap NextButton"));
+                Assert.Matches(@"1\. .*Plumbing Services \| .* \| Rs\.1,310 \| just now \| In Progress\n",
+                    Run(phone, "tap NextButton", "type \"Type Here..\" Both taps drip", "tap Next", "tap NextButton", "tap Finish", "tap Cancel", "tab Projects"));
             }
         }
 
